The category measurement grid lists plain text among the types it admits for dragging, but dropping text on it does nothing, with no explanation. Dropping text that contains IFC category names, written as in the schema (for example IfcWall), should give the same result as dropping BIM elements of those categories: new categories are added where they land, existing ones are skipped, and a drop onto a row sets that row's category. Text that names no category should be refused while dragging over the rows. Dropping categories without an active configuration should simply do nothing.

The grid tells its drag machinery that it admits four kinds of data: measurement rows, BIM elements, tree nodes and DataFormats.Text. The first three lead somewhere in the drop handling. The fourth does not, so the grid promises something that it never delivers.

The cause is one conversion. OperacionesDelDropDeListado reads the data and applies `as IEnumerable<object>`, falling back to an empty sequence. For text the data is a string. A string is an IEnumerable<char>, and variance does not cover value types, so the conversion gives null and the empty sequence takes over. Both configuracionesDeMediciónRecibidas and elementosBimRecibidos are then empty, so no branch has anything to insert.

The drag-over check has the same blind spot. It makes the same conversion, gets null for a string, and has no test that looks at the text itself. As far as the content goes, a sentence about a meeting and a list of categories look alike, and neither is turned away.

Dropping the text type from the admitted list would be the smallest way to make the grid honest. I prefer to make it work. A list of categories often sits in a specification or a spreadsheet, and typing it again is exactly the work that a drop should save. The insertion code needs only the category name of each element anyway, since that is all it passes to ExisteCategoría and to the MediciónDeCategoríaIfc constructor.

That observation decides the shape. Instead of a second insertion path for text, I reduce everything that arrives to a sequence of category names. InsertarElementosBim becomes InsertarCategorías and takes strings. It is private, so nothing outside the class can depend on the old name, although I still have to check that no other part of the class calls it. ObtenerCategoríasArrastradas does the reduction: text goes through a search for names, and anything else follows the current route of elements plus the elements nested in nodes, projected to Categoría.Nombre.

Text needs a rule for what counts as a category. Taking every line as a name would turn any stray paragraph into rows. I use the schema's spelling: a whole word made of Ifc, a capital letter and then any letters or digits. Separators stop mattering, so commas, tabs, semicolons and line breaks all work. The cost is that IFCWALL in capitals is not recognised. I accept that, because adding it as written would probably create a category that matches no element. Categoría.Nombre most likely uses the schema spelling too, and that is worth confirming against a real model.

Take a grid with five rows, none of them IfcWall or IfcSlab, and the text "IfcWall; IfcSlab, IfcWall" dropped at index 2, between rows. At present the conversion gives null, the sequence is empty and the grid still has five rows. With the change, the names come out as IfcWall, IfcSlab and IfcWall. The first goes in at 2 and the second at 3, and the third is skipped because ExisteCategoría should already find it. The grid ends with seven rows.

Take now "reunión a las 10". The drag-over check currently finds nothing wrong with it, and the drop is silent. With the change, the search finds no name and the check returns false, so the refusal comes while the user is still dragging. The check asks only whether there is any match. MatchCollection searches as it is enumerated, so a text that does name a category stops at the first one. A long text without any name is scanned whole on each call, which I consider acceptable for dragged text.

A drop directly on a row keeps its present meaning. With DropAsChild, elements already overwrite the row's CategoríaIfc with the first element's category, and text now does so with its first name. That branch does not check whether the category exists in another row, for elements today or for text afterwards. Whether it should is a separate question about element drops as well, so I leave it alone and keep both sources equal.

There is one trap that text would open. InsertarElementosBim reads the active configuration directly, so an insertion without one fails on a null reference. Text never gets that far today, because its sequence is empty, but it would from now on. The drag-over check probably covers drops on rows, but a drop on the bare control may arrive by another route. I therefore require an active configuration before inserting. This also means that BIM elements dropped in that state do nothing instead of failing.

The reduction has a useful side effect. At present every drop asks DocumentoActivo for its element store, even when the data is a string with no nodes in it. In the new helper, text returns before that line, so it does not depend on a document being open. For elements and nodes the store is consulted exactly as before, and in the same order: direct elements first, then nested ones.

The feedback about existing categories needs almost nothing. The row count is taken before and after the insertion, and an unchanged count means that every dragged category already existed. That reasoning holds for names from text as well. The set of different names now comes from applying Distinct to the received names, which for elements is the same set as today. I keep repeated names in the search result on purpose, since both the insertion and Distinct already deal with them.

Two things still have to be checked in the running application. The comments say that the adopted effect is Copy for drags from outside, and text from another program should fall there, but the insertion depends on it. It is also worth confirming that a drop on the empty area below the rows behaves the same, since the drag-over refusal may not apply there. Text without names would still do no harm in that case, because the sequence is empty and the branch is not entered.

A test should pin down the search first: several separators, repeated names, order of appearance, and the rejection of "Ifc" alone, of "IFCWALL" and of a name joined to other characters, such as "IfcWall_1". For the drop itself I would cover new names at a middle index, a mix of new and existing names, a text where all of them exist, a drop onto a row, and a drop with no active configuration. The same cases with BIM elements should give identical lists, because that equality is the point of sending both through one path.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel; // Para la colección observable vacía.
 using System.Linq;               // Para métodos LINQ
+using System.Text.RegularExpressions; // Para reconocer nombres de categorías IFC en un texto.
 using System.Threading.Tasks;
 using System.Windows;            // Para las clases generales de WPF como Window, DataContext, InputBindingCollection, etc.
 using System.Windows.Controls;  // Para componentres de controles de usuario de WPF como UserControl, TextBlock, etc.
@@ -25,6 +26,11 @@
    /// </summary>
    public partial class ControlDeConfiguraciónParaMediciónDeCategoríasIfc : UserControl
    {
+      /// <summary>
+      /// Expresión que reconoce nombres de categorías IFC escritos como en el esquema, por ejemplo IfcWall.
+      /// </summary>
+      private static readonly Regex expresiónDeCategoríaIfc = new Regex(@"\bIfc[A-Z][A-Za-z0-9]*\b");
+
       private List<InputBinding> enlacesDeTeclado;
 
       /// <summary>
@@ -47,7 +53,7 @@
          enlacesDeTeclado = null;
          InitializeComponent();
 
-         //Tipos admitidos al arrastrar sobre la rejilla
+         //Tipos admitidos al arrastrar sobre la rejilla. Del texto se aprovechan los nombres de categorías IFC que contenga.
          Listado.DefinirTiposAdmitidosEnArrastre(new object[] { typeof(MediciónDeCategoríaIfc), typeof(ElementoBim), typeof(NodoGenéricoDeÁrbol), DataFormats.Text });
 
          //Comprobación particular al arrastrar por encima de la rejilla
@@ -57,7 +63,14 @@
             if (!string.IsNullOrEmpty(formatoAdmitidoEncontrado))
             {
                int índiceDeDestino = (int)argumentosDelEvento.TargetRecord;
-               IEnumerable<object> elementosArrastrados = argumentosDelEvento.Data.GetData(formatoAdmitidoEncontrado) as IEnumerable<object>;
+               object datosArrastrados = argumentosDelEvento.Data.GetData(formatoAdmitidoEncontrado);
+               // Text that names no IFC category would add nothing, so it is refused while it is
+               // still being dragged.
+               if (datosArrastrados is string textoArrastrado && !ObtenerCategoríasDeTexto(textoArrastrado).Any())
+               {
+                  return false;
+               }
+               IEnumerable<object> elementosArrastrados = datosArrastrados as IEnumerable<object>;
                // Source indices are only computed when the dragged items are the grid's own row
                // type. Dragged BIM elements or nodes leave this null, which skips the range check
                // below.
@@ -228,19 +241,53 @@
       #region Drag&Drop
 
       /// <summary>
-      /// Método llamado para insertar elementos BIM
-      /// </summary>
-      /// <param name="elementosBimArrastrados">Colección observables de elementos BIM</param>
-      /// <param name="posición">Posición para insertar los elementos BIM arrastrados</param>
+      /// Obtener los nombres de categorías IFC escritos en un texto
+      /// </summary>
+      /// <param name="texto">Texto donde buscar los nombres</param>
+      /// <returns>Nombres encontrados en su orden de aparición, incluidas las repeticiones</returns>
+      private static IEnumerable<string> ObtenerCategoríasDeTexto(string texto)
+      {
+         // The matches are searched for as they are enumerated, so asking only whether there is
+         // any name stops at the first one.
+         foreach (Match coincidencia in expresiónDeCategoríaIfc.Matches(texto))
+         {
+            yield return coincidencia.Value;
+         }
+      }
+
+      /// <summary>
+      /// Obtener los nombres de las categorías IFC que aportan los datos arrastrados
+      /// </summary>
+      /// <param name="datosArrastrados">Texto, elementos BIM o nodos de árbol arrastrados</param>
+      /// <returns>Nombres de categorías IFC, vacío si los datos no aportan ninguna</returns>
+      private IEnumerable<string> ObtenerCategoríasArrastradas(object datosArrastrados)
+      {
+         if (datosArrastrados is string textoArrastrado)
+         {
+            return ObtenerCategoríasDeTexto(textoArrastrado);
+         }
+
+         IEnumerable<object> elementosArrastrados = datosArrastrados as IEnumerable<object> ?? Enumerable.Empty<object>();
+         // Tree nodes are resolved to their nested BIM elements through the active document's
+         // store, then merged with the elements dragged directly.
+         IEnumerable<ElementoBim> elementosBimArrastrados = elementosArrastrados.OfType<ElementoBim>().Concat((this.DataContext as VistaModeloBase).DocumentoActivo.AlmacénDeElementosBim.ObtenerElementos(elementosArrastrados.OfType<NodoGenéricoDeÁrbol>().SelectMany(cualquierNodo => cualquierNodo.ElementosBimAnidados)));
+         return elementosBimArrastrados.Select(cualquierElemento => cualquierElemento.Categoría.Nombre);
+      }
+
+      /// <summary>
+      /// Método llamado para insertar categorías IFC
+      /// </summary>
+      /// <param name="nombresDeCategorías">Nombres de las categorías IFC arrastradas</param>
+      /// <param name="posición">Posición para insertar las categorías arrastradas</param>
       /// <param name="colecciónASeleccionar">Colección de configuraciones de medición de categorías IFC a seleccionar en la rejilla</param>
-      private void InsertarElementosBim(IEnumerable<ElementoBim> elementosBimArrastrados, int posición, ref IList<MediciónDeCategoríaIfc> colecciónASeleccionar)
-      {
-         foreach (ElementoBim elementoBim in elementosBimArrastrados)
-         {
-            if (!ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.ConfiguraciónParaMediciónDeCategoríasIfcActiva.ExisteCategoría(elementoBim.Categoría.Nombre))
+      private void InsertarCategorías(IEnumerable<string> nombresDeCategorías, int posición, ref IList<MediciónDeCategoríaIfc> colecciónASeleccionar)
+      {
+         foreach (string nombreDeCategoría in nombresDeCategorías)
+         {
+            if (!ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.ConfiguraciónParaMediciónDeCategoríasIfcActiva.ExisteCategoría(nombreDeCategoría))
             {
                //Añadir nodo de medición de categoría IFC
-               MediciónDeCategoríaIfc mediciónDeCategoríaIfc = new MediciónDeCategoríaIfc(elementoBim.Categoría.Nombre);
+               MediciónDeCategoríaIfc mediciónDeCategoríaIfc = new MediciónDeCategoríaIfc(nombreDeCategoría);
                // The position advances after each insert, so the new categories keep their drag
                // order and are not pushed behind one another. Categories that already exist are
                // skipped without using up a slot.
@@ -312,11 +359,11 @@
       {
          if (Listado.ObtenerTiposAdmitidosEnArrastre().Intersect(objetoDeDatos.GetFormats()).FirstOrDefault() is string formatoAdmitidoEncontrado && !string.IsNullOrEmpty(formatoAdmitidoEncontrado)) //Cualquier formato de los admitidos en arrastre encontrado.
          {
-            IEnumerable<object> elementosArrastrados = objetoDeDatos.GetData(formatoAdmitidoEncontrado) as IEnumerable<object> ?? Enumerable.Empty<object>();
+            object datosArrastrados = objetoDeDatos.GetData(formatoAdmitidoEncontrado);
+            IEnumerable<object> elementosArrastrados = datosArrastrados as IEnumerable<object> ?? Enumerable.Empty<object>();
             IEnumerable<MediciónDeCategoríaIfc> configuracionesDeMediciónRecibidas = elementosArrastrados.OfType<MediciónDeCategoríaIfc>();
-            // Tree nodes are resolved to their nested BIM elements through the active document's
-            // store, then merged with the elements dragged directly.
-            IEnumerable<ElementoBim> elementosBimRecibidos = elementosArrastrados.OfType<ElementoBim>().Concat((this.DataContext as VistaModeloBase).DocumentoActivo.AlmacénDeElementosBim.ObtenerElementos(elementosArrastrados.OfType<NodoGenéricoDeÁrbol>().SelectMany(cualquierNodo => cualquierNodo.ElementosBimAnidados)));
+            // BIM elements, tree nodes and text are all reduced to the category names they carry.
+            IEnumerable<string> categoríasRecibidas = ObtenerCategoríasArrastradas(datosArrastrados);
             IList<MediciónDeCategoríaIfc> colecciónASeleccionar = new List<MediciónDeCategoríaIfc>();
             // The effect is set beforehand by the DragOver restriction: Move for drags inside the
             // grid, Copy for drags from outside. Only rows are moved; BIM elements from an
@@ -344,21 +391,22 @@
             }
             else if (Listado.EfectosAdoptados.HasFlag(DragDropEffects.Copy))
             {
-               //Insertar configuraciones de medición y elementos BIM guardados temporalmente
-               if (!(configuracionesDeMediciónRecibidas.Any() && ColecciónVirtualizadaDeDatos.Contains(configuracionesDeMediciónRecibidas.First())) && posición == DropPosition.DropAsChild && elementosBimRecibidos.Any() && Listado.View.Records?.ElementAt(índice)?.Data is MediciónDeCategoríaIfc rejillaDesdeDonde)
-               {
-                  //Moverse a la configuración de medición correspondiente al soltar nodos temporales encima de la celda.
-                  ElementoBim entidadBim = elementosBimRecibidos.First();
-                  rejillaDesdeDonde.CategoríaIfc = entidadBim.Categoría.Nombre;
+               //Insertar las categorías de los elementos BIM o del texto guardados temporalmente
+               if (!(configuracionesDeMediciónRecibidas.Any() && ColecciónVirtualizadaDeDatos.Contains(configuracionesDeMediciónRecibidas.First())) && posición == DropPosition.DropAsChild && categoríasRecibidas.Any() && Listado.View.Records?.ElementAt(índice)?.Data is MediciónDeCategoríaIfc rejillaDesdeDonde)
+               {
+                  //Asignar la primera categoría recibida a la configuración de medición al soltar encima de la celda.
+                  rejillaDesdeDonde.CategoríaIfc = categoríasRecibidas.First();
                   colecciónASeleccionar.Add(rejillaDesdeDonde);
                }
-               else if (elementosBimRecibidos.Any())
-               {
-                  //Soltar nodos temporales sin saber la posición
+               else if (categoríasRecibidas.Any() && ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.ConfiguraciónParaMediciónDeCategoríasIfcActiva != null)
+               {
+                  // Without an active configuration there is no list to add to, so that drop does
+                  // nothing.
+                  //Soltar categorías sin saber la posición
                   int elementosActuales = (Listado.ItemsSource as IEnumerable<object>).Count();
-                  InsertarElementosBim(elementosBimRecibidos, índice, ref colecciónASeleccionar);
+                  InsertarCategorías(categoríasRecibidas, índice, ref colecciónASeleccionar);
                   int elementosTotales = (Listado.ItemsSource as IEnumerable<object>).Count();
-                  IEnumerable<string> nombresDeMedicionesDiferentes = elementosBimRecibidos.Select(cualquierElemento => cualquierElemento.Categoría.Nombre).Distinct();
+                  IEnumerable<string> nombresDeMedicionesDiferentes = categoríasRecibidas.Distinct();
                   // An unchanged row count means every dragged category already existed.
                   if (elementosActuales == elementosTotales)
                   {
